When a market analysis report writes to a file geodatabase, the free output name it gets is useless. `GetFreeClassFileName` always looks for a shapefile on disk and always returns a `.shp` path, so inside a `.gdb` folder it misses classes that already exist there and returns a path no geodatabase dataset can have. For a `.gdb` folder, it should return the path of a feature class without an extension, whose name no dataset in that geodatabase uses yet, numbered as today. Results for ordinary folders must stay as they are.

`GetFreeClassFileName` starts from the folder and name, then counts upward while `path + ".shp"` exists as a file or `path` exists as a directory. Both tests ask the file system, and the result always ends in `.shp`. That suits a folder of shapefiles. A file geodatabase is also a folder on disk, but its datasets are not stored as files bearing their own names, so neither test can notice that a class is already there.

Take folder `C:\out\Reports.gdb` and name `Market`, with a feature class `Market` already in that geodatabase. Today the loop looks for `C:\out\Reports.gdb\Market.shp` and for a directory `C:\out\Reports.gdb\Market`, normally finds neither, and returns `C:\out\Reports.gdb\Market.shp`. The name is taken, and the extension makes no sense there. With the new branch the result is `C:\out\Reports.gdb\Market_1`. For `C:\out\Reports`, where `Market.shp` exists and nothing has the name `Market_1`, the answer is `C:\out\Reports\Market_1.shp` both before and after, because that folder still goes through the same loop.

The file already knows how to recognise a geodatabase: `OpenBDSDataset` tests whether the workspace ends in `.gdb`, ignoring case, and picks `WorkspaceType.FileGDB`. I want both places to follow one rule, so I move that test into `IsFileGDB` and call it from each. The helper deliberately does not guard against null, since `OpenBDSDataset` dereferences the workspace today and I have no reason to alter how that fails. The folder argument can be null, and the free-name method already turns null into an empty string, so I do the same before asking.

To find out whether a name is taken I ask the geodatabase itself, through `IWorkspace2` and its `get_NameExists`, on a workspace opened with the same `OpenWorkspace` call that `OpenBDSDataset` uses. Trying to open the class and treating an exception as "free" would be the other route, but it would confuse a locked or damaged class with an absent one. Datasets in a geodatabase share their names across kinds, so a table called `Market` blocks a feature class `Market` just as well. I therefore check feature datasets, feature classes, tables, relationship classes and raster datasets. That file geodatabases answer the query for each of these kinds still has to be checked against a real one.

Two folder shapes need care. A path such as `C:\out\Reports.gdb\` ends in a separator and would fail the suffix test, so I trim separators, but only for the geodatabase branch; trimming the shapefile folder too could turn a drive root into something else. A `.gdb` folder that does not exist yet holds no datasets, so the plain name is free and I return it without trying to open a workspace, which would probably throw. The path then simply lacks the `.shp` it carries today.

The signature stays, so the report code that passes its output directory compiles unchanged. What it notices is the missing extension when that directory is a geodatabase. Whether it goes on to create the class in a geodatabase workspace rather than a shapefile one still has to be checked; the name alone does not settle that. I also leave the characters of the name alone: a name with a space may be free and still be refused by the geodatabase, and rewriting it would be a separate decision.

A test should pin down the shapefile results first: a free name, one taken by a `.shp` file and one taken by a directory. For a geodatabase it should cover an empty one giving `Market`, one with a class `Market` giving `Market_1`, one where a table holds the name, a trailing separator, an upper-case `.GDB` suffix and a missing folder. A `.bds` file pointing at a geodatabase and another pointing at a shapefile folder should still open as they do now.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -27,9 +28,15 @@
 
     public static partial class IOUtilities
     {
-        /// <summary>A shapefile path in the folder, after the name, that no file takes yet: name, name_1, ...</summary>
+        /// <summary>
+        /// The path of a class in the folder, after the name, that nothing takes yet: name, name_1, ...
+        /// In a file geodatabase (a folder ending in .gdb) a feature class without extension, elsewhere a shapefile.
+        /// </summary>
         public static string GetFreeClassFileName(string folder, string name)
         {
+            string gdb = (folder ?? "").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (DBUtilities.IsFileGDB(gdb)) return Path.Combine(gdb, DBUtilities.GetFreeDatasetName(gdb, name));
+
             string path = Path.Combine(folder ?? "", name);
             for (int i = 1; File.Exists(path + ".shp") || Directory.Exists(path); i++)
                 path = Path.Combine(folder ?? "", name + "_" + i);
@@ -39,12 +46,45 @@
 
     public static partial class DBUtilities
     {
+        /// <summary>The kinds of datasets that share their names within a geodatabase.</summary>
+        private static readonly esriDatasetType[] NamedDatasetTypes =
+        {
+            esriDatasetType.esriDTFeatureDataset,
+            esriDatasetType.esriDTFeatureClass,
+            esriDatasetType.esriDTTable,
+            esriDatasetType.esriDTRelationshipClass,
+            esriDatasetType.esriDTRasterDataset
+        };
+
+        /// <summary>Whether the workspace path is that of a file geodatabase.</summary>
+        public static bool IsFileGDB(string workspace)
+        {
+            return workspace.EndsWith(".gdb", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>A name that no dataset of the file geodatabase takes yet: name, name_1, ...; the name itself without the geodatabase.</summary>
+        public static string GetFreeDatasetName(string gdb, string name)
+        {
+            if (!Directory.Exists(gdb)) return name;
+
+            var workspace = (IWorkspace2)OpenWorkspace(gdb, WorkspaceType.FileGDB);
+            string freeName = name;
+            for (int i = 1; IsDatasetNameTaken(workspace, freeName); i++)
+                freeName = name + "_" + i;
+            return freeName;
+        }
+
+        private static bool IsDatasetNameTaken(IWorkspace2 workspace, string name)
+        {
+            return NamedDatasetTypes.Any(type => workspace.get_NameExists(type, name));
+        }
+
         /// <summary>The feature class a .bds file describes.</summary>
         public static object OpenBDSDataset(string bdsFile, bool readOnly)
         {
             string workspace, dataset;
             BDSLib.BDSReaderClass.ReadSource(bdsFile, out workspace, out dataset);
-            var type = workspace.EndsWith(".gdb", System.StringComparison.OrdinalIgnoreCase) ? WorkspaceType.FileGDB : WorkspaceType.Shapefile;
+            var type = IsFileGDB(workspace) ? WorkspaceType.FileGDB : WorkspaceType.Shapefile;
             return ((IFeatureWorkspace)OpenWorkspace(workspace, type)).OpenFeatureClass(dataset);
         }
     }
